The history list asks this converter for an icon for every entry it shows, and probably again whenever entries are rebuilt or scrolled into view. Each of those conversions allocates a small object, because the icon kind is an enum value returned as object. The converter only ever gives a handful of different icons, so a long history creates garbage for answers that never vary. Converting an action should not allocate anything once the converter is in use. Every action, unrecognised value and non-action input must still give exactly the icon it gives today.

Convert returns object, but everything it produces is a PackIconForkAwesomeKind, which is an enum and so a value type. Both the early return for a value that is not a HistoryEditorAction and the result of the switch are therefore boxed on the way out. That box is a fresh heap object on each call, even when the previous call gave the same icon. The switch itself is cheap: it compares an enum against constants. The allocation is the only cost here that grows with the number of conversions and buys nothing.

The set of possible results is small and fixed. Besides None, the arms give only ten distinct numbers: 272, 209, 521, 194, 510, 715, 440, 279, 243 and 269. I can box each of these once, in a static readonly field of type object, and let the switch choose between the fields. With every arm typed as object, the switch expression is of type object too, so nothing is boxed at the return. The early return uses the same field as the None arms, so a null or foreign value also stops allocating.

The code suggests other routes, but they fit less well. A dictionary keyed by action would replace a constant switch with a hash lookup and would still need a fallback for unknown values. An array indexed by the enum's number would depend on how HistoryEditorAction is numbered, which is declared elsewhere and would have to be checked, and it would need a bounds check for cast integers. A single boxing helper around the present switch would need a cache of its own. Named fields keep the mapping readable and also give the bare numbers a name that says which kind of action they stand for.

Once the icons are fields, the paired arms become plain repetition: AddedFunction and RemovedFunction would name the same field, as would CopyAndPaste and CutAndPaste. I join those with or patterns, so each icon has one arm, apart from None, which keeps both the explicit Unknown arm and the discard. The file already relies on the is not pattern, which belongs to the same language version as or, so this asks nothing new of the compiler. All the arms match distinct constants, so bringing them together cannot change which one wins.

Take AddedVariable. Today two conversions give two separate objects, each holding kind 209, and RemovedVariable gives a third with the same content. Afterwards all three calls return the one object held by VariableIcon, still a PackIconForkAwesomeKind with value 209. A null value today boxes None anew on every call; afterwards it returns the object in NoIcon, which is also what Unknown and an integer cast to an undefined action receive.

The visible difference is object identity: callers now get the same reference for equal icons. A binding target consumes the value and its type, and both are unchanged, so I expect no effect there. Sharing is safe because ordinary code cannot alter a boxed enum and the fields are readonly, so a single converter or several can hand out the same objects, from any thread. The class comment says the converter holds no state, which would mislead once there are static fields, so it has to say that there is no state per instance and that the shared icons never change. The remark about added and removed actions casting the same number also needs rewording.

A test should pin the full mapping: every action with its expected number, plus None for null, for a string and for an undefined cast value. It should assert that the result is a PackIconForkAwesomeKind and not merely some object. For the purpose of this work, it should convert the same action twice and check that both results are the same reference, and do likewise for an added and removed pair and for two non-action inputs. That catches a later arm that returns a bare enum value and quietly brings the boxing back.

@@ -1,6 +1,7 @@
 /*
  * Maps history actions to ForkAwesome icon kinds for a WPF binding, so a history list can show an
  * icon for each entry. Convert checks the value's type, then picks the icon with a single switch.
+ * The icons are boxed once and shared, so a conversion allocates nothing.
  * Converting back is not supported.
  */
 using MahApps.Metro.IconPacks;
@@ -12,44 +13,54 @@
 namespace TorleLor.Editor.Converter
 {
     /// <summary>
-    /// Holds no state, so one instance can serve any number of bindings.
+    /// Holds no state per instance, and the shared icons never change, so one instance can serve
+    /// any number of bindings.
     /// </summary>
     public class HistoryActionToIconConverter : IValueConverter
     {
+        // Typed as object on purpose: Convert returns object, so an enum-typed field would be
+        // boxed again on every call.
+        private static readonly object NoIcon = PackIconForkAwesomeKind.None;
+        private static readonly object FunctionIcon = (PackIconForkAwesomeKind)272;
+        private static readonly object VariableIcon = (PackIconForkAwesomeKind)209;
+        private static readonly object AnnotationIcon = (PackIconForkAwesomeKind)521;
+        private static readonly object ConnectionIcon = (PackIconForkAwesomeKind)194;
+        private static readonly object PasteIcon = (PackIconForkAwesomeKind)510;
+        private static readonly object RemovedMultipleIcon = (PackIconForkAwesomeKind)715;
+        private static readonly object MovedIcon = (PackIconForkAwesomeKind)440;
+        private static readonly object AddedMultipleIcon = (PackIconForkAwesomeKind)279;
+        private static readonly object ErasedIcon = (PackIconForkAwesomeKind)243;
+        private static readonly object SaveIcon = (PackIconForkAwesomeKind)269;
+
         /// <summary>
         /// The result depends only on value; targetType, parameter and culture are never read.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Anything that is not a HistoryEditorAction, including null, shows no icon.
-            if (value is not HistoryEditorAction historyAction) return PackIconForkAwesomeKind.None;
+            if (value is not HistoryEditorAction historyAction) return NoIcon;
 
-            // Added and removed actions on the same kind of item cast the same number, so the icon
+            // Added and removed actions on the same kind of item share one icon, so the icon
             // shows the item kind, not the direction; for example AddedVariable and
             // RemovedVariable both give kind 209. Any value with no case of its own, such as an
             // integer cast to the enum, falls to None.
             return historyAction switch
             {
-                HistoryEditorAction.Unknown => PackIconForkAwesomeKind.None,
-                HistoryEditorAction.AddedFunction => (PackIconForkAwesomeKind)272,
-                HistoryEditorAction.AddedVariable => (PackIconForkAwesomeKind)209,
-                HistoryEditorAction.AddedAnnotation => (PackIconForkAwesomeKind)521,
-                HistoryEditorAction.AddedConnection => (PackIconForkAwesomeKind)194,
-                HistoryEditorAction.CopyAndPaste => (PackIconForkAwesomeKind)510,
-                HistoryEditorAction.CutAndPaste => (PackIconForkAwesomeKind)510,
-                HistoryEditorAction.RemovedFunction => (PackIconForkAwesomeKind)272,
-                HistoryEditorAction.RemovedVariable => (PackIconForkAwesomeKind)209,
-                HistoryEditorAction.RemovedAnnotation => (PackIconForkAwesomeKind)521,
-                HistoryEditorAction.RemovedConnection => (PackIconForkAwesomeKind)194,
-                HistoryEditorAction.RemovedMultipleItemsInSelection => (PackIconForkAwesomeKind)715,
-                HistoryEditorAction.RemovedMultipleItemsByClearingAll => (PackIconForkAwesomeKind)715,
-                HistoryEditorAction.MovedItemsByDragging => (PackIconForkAwesomeKind)440,
-                HistoryEditorAction.AddedMultipleItems => (PackIconForkAwesomeKind)279,
-                HistoryEditorAction.AddedMultipleItemsDuringInitialisation => (PackIconForkAwesomeKind)279,
-                HistoryEditorAction.AddedMultipleConnectionsDuringInitialisation => (PackIconForkAwesomeKind)279,
-                HistoryEditorAction.RemovedMultipleItemsByErasing => (PackIconForkAwesomeKind)243,
-                HistoryEditorAction.Save => (PackIconForkAwesomeKind)269,
-                _ => PackIconForkAwesomeKind.None,
+                HistoryEditorAction.Unknown => NoIcon,
+                HistoryEditorAction.AddedFunction or HistoryEditorAction.RemovedFunction => FunctionIcon,
+                HistoryEditorAction.AddedVariable or HistoryEditorAction.RemovedVariable => VariableIcon,
+                HistoryEditorAction.AddedAnnotation or HistoryEditorAction.RemovedAnnotation => AnnotationIcon,
+                HistoryEditorAction.AddedConnection or HistoryEditorAction.RemovedConnection => ConnectionIcon,
+                HistoryEditorAction.CopyAndPaste or HistoryEditorAction.CutAndPaste => PasteIcon,
+                HistoryEditorAction.RemovedMultipleItemsInSelection
+                    or HistoryEditorAction.RemovedMultipleItemsByClearingAll => RemovedMultipleIcon,
+                HistoryEditorAction.MovedItemsByDragging => MovedIcon,
+                HistoryEditorAction.AddedMultipleItems
+                    or HistoryEditorAction.AddedMultipleItemsDuringInitialisation
+                    or HistoryEditorAction.AddedMultipleConnectionsDuringInitialisation => AddedMultipleIcon,
+                HistoryEditorAction.RemovedMultipleItemsByErasing => ErasedIcon,
+                HistoryEditorAction.Save => SaveIcon,
+                _ => NoIcon,
             };
         }
 
